The sales report and the inventory valuation each end in one grand totals row. Nobody can tell from the workbook how much was taken per payment method, or which product category ties up the stock value or loses margin, without regrouping rows by hand. Anyone generating either report should be able to ask for a second sheet that splits the same totals by payment method or by category, with item counts and its own totals row. Entries with no method or category must still be counted, and case or stray spaces must not split a group. Reports generated without asking stay as they are.

Both reports end the same way: a blank row, then highlighted sums under the amount columns. In the sales report the last of these is totalNet in column G, and in the valuation it is totalSelling - totalCost in column G. After that the columns are auto-fitted and the workbook is saved, so the only aggregate a reader gets is one figure per column for the whole list.

That is thin for the questions these two reports invite. Reconciling a till needs the net amount per payment method, and judging stock needs the cost and margin per category. The data is already in hand, because each Sale carries a PaymentMethod and each Product a Category, but nothing in the totals uses either of them. The valuation also writes no category on its totals row, so the split cannot be read off there.

Take three sales: net 90 paid by "Cash", net 50 paid by "cash " with a trailing space, and net 180 paid by "Card". Let their total amounts be 100, 50 and 200 and their discounts 10, 0 and 20. Today the highlighted net cell says 320 and that is the end of it. With the breakdown requested, a "By Payment Method" sheet has Card in row 4 with count 1 and 200, 20, 180, then Cash in row 5 with count 2 and 150, 10, 140. Row 6 stays blank and row 7 reads Total, 3, 350, 30, 320.

The valuation example is more telling. Four units at cost 3.00 and selling price 5.00 in "Tablets", plus ten units at cost 2.50 and selling price 2.00 with no category, give a total margin of 3 today. That looks harmless. The "By Category" sheet shows Tablets at 12, 20 and 8, and Unspecified at 25, 20 and -5, so the loss that the single figure absorbs becomes visible, while the totals row still comes to 37, 40 and 3.

I make this opt-in through a trailing includeBreakdown parameter that defaults to false. The existing tests call GenerateSalesReport with four arguments and GenerateInventoryValuation with two, and those calls keep compiling and keep producing a workbook without the extra sheet. Always adding the sheet would be simpler, but it would change every file these methods write for people who never wanted it.

I put the breakdown on its own sheet instead of inserting subtotal rows among the items. Subtotals would mean reordering the list by group and shifting the row positions of everything below the first group, including the totals row, which anything reading the main sheet may depend on. A second sheet leaves the first one alone, and since it is created after the main one it comes second in the workbook.

The two breakdowns differ only in the grouping field and the amounts, so I write one private generic method, AddBreakdownSheet, and let each report supply its headers and two small functions. One returns the group name of an item, the other returns its amounts in the same order as the headers. Two hand-written copies would be about as long and could easily drift apart in layout.

The returned array has to match valueHeaders in length and order, which the compiler cannot enforce. With two private uses that sit right next to their header arrays I find that acceptable, and the doc comment states the rule. A dictionary of header to function would tie them together more tightly, but then the column order would rest on dictionary enumeration, which I would rather not lean on for a report layout.

Grouping needs some care because these fields are probably free text. I trim the name and compare with StringComparer.OrdinalIgnoreCase, so "Cash", "cash" and "cash " land in one row, shown with the trimmed spelling of the first one met. Null, empty and whitespace-only values go to "Unspecified". Dropping them would make the breakdown total disagree with the main sheet, which is the one thing a breakdown must never do.

One consequence is that an entry literally named "Unspecified" shares a row with the blank ones. I accept that, since it means the same thing to a reader. Rows are ordered by name with the same comparer, so the sheet does not depend on the order of the input beyond which spelling of a group wins.

An empty list needs no special branch. The loop over groups does not run, row stays at 4 and then moves to 5, and the totals row there shows Total with zeros in every numeric column. That fits the main sheets, where the totals are written after the loop without any condition on the list being non-empty.

The amounts use the same arithmetic as the reports. The sales breakdown sums TotalAmount, DiscountAmount and NetAmount as stored, without recomputing net from the other two, so it agrees with totalNet even if some sale was saved with an unusual net. The valuation multiplies quantity by cost and by selling price and takes the difference, and its totals therefore match the highlighted margin. Everything stays in decimal, so the regrouping brings in no binary floating-point rounding.

The comments need to keep pace. The sales method's doc says it writes one sheet, which is no longer the whole story when the breakdown is requested, so it gains a sentence on the second sheet, as does the valuation's doc. The description at the top of the file also mentions the optional sheet. The breakdown is built before SaveAs, so it reaches the file, and a failure while building it in the valuation still surfaces with the "Error generating inventory valuation: " prefix.

A test should reopen the saved workbook and pin three things. Without the flag, the sales and valuation workbooks hold a single sheet. With it, the three-sale example gives exactly the two group rows and the totals above, which covers case, trimming and ordering at once. Finally, a product without a category appears under Unspecified, and the breakdown's total margin equals the highlighted margin on the main sheet.

@@ -2,7 +2,9 @@
  * Builds Excel workbooks with ClosedXML from in-memory lists of products or sales, or from a
  * dictionary of metrics, and saves each workbook to a file path. Each public method stands alone:
  * it creates a fresh workbook, writes a styled header, fills one row per input item, adds totals
- * or a summary, auto-fits the columns and calls SaveAs inside its using block. No state is shared
+ * or a summary, auto-fits the columns and calls SaveAs inside its using block. On request, the
+ * sales report and the inventory valuation also get a second sheet that splits their totals by
+ * payment method or by product category. No state is shared
  * between calls. Any failure, including a null input or an unwritable path, is rethrown as a plain
  * Exception whose message is the original message with a method-specific prefix.
  */
@@ -132,9 +134,10 @@
 
         /// <summary>
         /// Writes one sheet that lists each sale between a title row and a totals row. startDate
-        /// and endDate appear only in the title; the sales are not filtered by them.
+        /// and endDate appear only in the title; the sales are not filtered by them. When
+        /// includeBreakdown is true, a second sheet splits the same totals by payment method.
         /// </summary>
-        public void GenerateSalesReport(List<Sale> sales, DateTime startDate, DateTime endDate, string outputPath)
+        public void GenerateSalesReport(List<Sale> sales, DateTime startDate, DateTime endDate, string outputPath, bool includeBreakdown = false)
         {
             try
             {
@@ -203,6 +206,19 @@
                     worksheet.Cell($"G{row}").Style.Fill.BackgroundColor = XLColor.LightYellow;
 
                     worksheet.Columns().AdjustToContents();
+
+                    // Optional breakdown
+                    if (includeBreakdown)
+                    {
+                        AddBreakdownSheet(
+                            workbook,
+                            "By Payment Method",
+                            "Payment Method",
+                            new[] { "Total Amount", "Discount", "Net Amount" },
+                            sales,
+                            s => s.PaymentMethod,
+                            s => new[] { s.TotalAmount, s.DiscountAmount, s.NetAmount });
+                    }
 
                     workbook.SaveAs(outputPath);
                 }
@@ -266,9 +282,10 @@
         /// <summary>
         /// Lists each product's stock value at cost and at selling price with the difference
         /// between them, then adds a bold totals row. Every product in the list is included,
-        /// whatever its stock or status.
+        /// whatever its stock or status. When includeBreakdown is true, a second sheet splits the
+        /// same totals by product category.
         /// </summary>
-        public void GenerateInventoryValuation(List<Product> Products, string outputPath)
+        public void GenerateInventoryValuation(List<Product> Products, string outputPath, bool includeBreakdown = false)
         {
             try
             {
@@ -336,6 +353,25 @@
                     worksheet.Cell($"G{row}").Style.Fill.BackgroundColor = XLColor.LightYellow;
 
                     worksheet.Columns().AdjustToContents();
+
+                    // Optional breakdown
+                    if (includeBreakdown)
+                    {
+                        AddBreakdownSheet(
+                            workbook,
+                            "By Category",
+                            "Category",
+                            new[] { "Total Cost", "Total Selling Value", "Margin" },
+                            Products,
+                            m => m.Category,
+                            m =>
+                            {
+                                decimal cost = m.QuantityInStock * m.CostPrice;
+                                decimal selling = m.QuantityInStock * m.SellingPrice;
+                                return new[] { cost, selling, selling - cost };
+                            });
+                    }
+
                     workbook.SaveAs(outputPath);
                 }
             }
@@ -343,6 +379,99 @@
             {
                 throw new Exception("Error generating inventory valuation: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per group, ordered by group name, that holds the number of
+        /// items and the sum of each amount, followed by a totals row. valuesOf must return one
+        /// amount per entry in valueHeaders, in the same order.
+        /// </summary>
+        private static void AddBreakdownSheet<T>(
+            XLWorkbook workbook,
+            string sheetName,
+            string groupHeader,
+            string[] valueHeaders,
+            IEnumerable<T> items,
+            Func<T, string> groupOf,
+            Func<T, decimal[]> valuesOf)
+        {
+            var worksheet = workbook.Worksheets.Add(sheetName);
+
+            // Column A holds the group name and column B the item count; amounts start at C.
+            const int firstValueColumn = 3;
+            int lastColumn = firstValueColumn + valueHeaders.Length - 1;
+
+            // Header
+            worksheet.Cell("A1").Value = $"Breakdown by {groupHeader}";
+            worksheet.Cell("A1").Style.Font.Bold = true;
+            worksheet.Cell("A1").Style.Font.FontSize = 12;
+
+            worksheet.Cell("A3").Value = groupHeader;
+            worksheet.Cell("B3").Value = "Count";
+            for (int i = 0; i < valueHeaders.Length; i++)
+            {
+                worksheet.Cell(3, firstValueColumn + i).Value = valueHeaders[i];
+            }
+
+            var headerRange = worksheet.Range(3, 1, 3, lastColumn);
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+            var groups = items
+                .GroupBy(item => GetGroupName(groupOf(item)), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            // Data rows
+            int row = 4;
+            int totalCount = 0;
+            var totals = new decimal[valueHeaders.Length];
+
+            foreach (var itemGroup in groups)
+            {
+                int count = 0;
+                var sums = new decimal[valueHeaders.Length];
+                foreach (var item in itemGroup)
+                {
+                    decimal[] values = valuesOf(item);
+                    for (int i = 0; i < sums.Length; i++)
+                    {
+                        sums[i] += values[i];
+                    }
+                    count++;
+                }
+
+                worksheet.Cell(row, 1).Value = itemGroup.Key;
+                worksheet.Cell(row, 2).Value = count;
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    worksheet.Cell(row, firstValueColumn + i).Value = sums[i];
+                    totals[i] += sums[i];
+                }
+
+                totalCount += count;
+                row++;
+            }
+
+            // Totals, after one blank row
+            row += 1;
+            worksheet.Cell(row, 1).Value = "Total";
+            worksheet.Cell(row, 2).Value = totalCount;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                worksheet.Cell(row, firstValueColumn + i).Value = totals[i];
+            }
+
+            var totalsRange = worksheet.Range(row, 1, row, lastColumn);
+            totalsRange.Style.Font.Bold = true;
+            totalsRange.Style.Fill.BackgroundColor = XLColor.LightYellow;
+
+            worksheet.Columns().AdjustToContents();
+        }
+
+        // Blank names share one group, so the breakdown always covers every item.
+        private static string GetGroupName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Unspecified" : name.Trim();
         }
     }
 }
